An alarm configuration can be loaded straight from a file path, but it can only be written to a stream, so anyone storing one must open, truncate and close the file themselves. I want an alarm configuration to be storable by path, with a choice to keep or drop element history. A serialization failure must not destroy the file already there, and a failed save must be reported to the caller.

The class is lopsided about files. Create takes a path, opens the file read-only and hands back a collection, or null when something fails. In the other direction there are only stream methods: Serializable, which empties each element's HisData on a copy, and SerializableHis, which writes the object as it is. Whoever wants a file on disk has to choose the file mode and close the handle. The client tools already call Serializable with a stream of their own, and the alarm process loads configurations through Create, so a path-based counterpart belongs here, next to Create.

I add one instance method, Save, taking the path and a Boolean keepHis. It picks between the two existing stream methods, so the bytes are exactly what they produce and Create can read them back. A flag without a default makes each caller decide about history, which matters because dropping it loses data in the file. For a collection with one element holding three history entries, Save(path, false) followed by Create should give one element with empty HisData, while Save(path, true) should give the three entries back. In both cases the object in memory keeps its three, since Serializable clears only its copy.

The simple version would open the file and pass it directly to the formatter. The trouble is that FileMode.Create truncates on opening, so an element that cannot be serialized would leave an empty or half-written file where a good one used to be. I therefore serialize into a MemoryStream first and open the file only afterwards. If the existing file is 4000 bytes and serialization throws, it is still 4000 bytes. If the new content is 2500 bytes, truncation leaves exactly 2500, with no old tail. The cost is holding the serialized form in memory briefly, which the clone methods already do. This does not protect against a disk error during the final write.

For sharing I use FileShare.Read. It keeps a second writer out, yet should work while a reader that tolerates writers has the file open; FileShare.None would fail in that situation. A load that lands in the middle of the write could still see incomplete content and get null from Create, but the window is short because only the finished buffer is copied.

Save does not swallow exceptions the way Create does. A null result at least tells a loader something, whereas a void method that hid a denied path would look like success. The header comment should describe this difference. No field is added, so the serialized layout stays as it is. A test should pin down both round trips, the untouched history in memory, overwriting a longer file with a shorter one, an existing file surviving a serialization failure, and an exception for a path whose directory does not exist.

@@ -4,7 +4,8 @@
  * Serializable first makes a full copy through CloneHis, then empties each element's HisData on
  * that copy, so the caller's object keeps its history. CloneHis and Clone both round-trip through
  * a MemoryStream and Deserialize, giving deep copies with and without history. Create opens a file
- * read-only and returns null instead of throwing when opening or deserializing fails.
+ * read-only and returns null instead of throwing when opening or deserializing fails. Save is its
+ * counterpart: it writes a file with or without history and lets any exception reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,33 @@
         }
 
         /// <summary>
+        /// 保存到报警文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="keepHis">是否保留历史数据</param>
+        public void Save(String path, Boolean keepHis)
+        {
+            // Serializes into memory before the file is opened, because FileMode.Create truncates
+            // an existing file; a serialization failure therefore leaves the old file intact.
+            MemoryStream stream = new MemoryStream();
+            if (keepHis)
+            {
+                SerializableHis(stream, this);
+            }
+            else
+            {
+                Serializable(stream, this);
+            }
+
+            // FileShare.Read keeps other writers out while the file is being written.
+            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                // WriteTo copies the whole buffer regardless of the stream's current position.
+                stream.WriteTo(file);
+            }
+        }
+
+        /// <summary>
         /// 从报警文件加载
         /// </summary>
         /// <param name="path"></param>
